The ship-refresh popup is hard to diagnose when something goes wrong. The refresh reply is logged as the bare lines "1" and "2" around two unlabelled values. A `Success` value other than exactly "true" or "false" leaves the popup silently unchanged. A bad refresh time from the enter call fails without any context. If the tagged ship window cannot be found when the grid is reloaded, the result is an anonymous null reference. Each of these cases should leave a clear, labelled log line saying which request, which value and what went wrong. The popup's behaviour should stay exactly as it is.

The popup does its work from two server calls. `GetAnswer` sends EnterJourney.do and feeds `answer.RefreshTime` straight into `float.Parse` before starting the timer. `RefreshShips` sends RefreshJourney.do and branches on `answer.Success` as text. On "false" it opens an error popup with the error code. On "true" it calls `StartOver`, which finds the window tagged ShipTag and reloads it. Anything else falls through with no effect. The only diagnostics are four `Debug.Log` calls. Two of them print the literals "1" and "2". The other two print `ErrorCode` and `Success` with no label, so in a busy console nobody can tell which request or field they came from.

The real gaps are the silent and the anonymous paths. The existing comment already admits that an unexpected `Success` leaves the popup unchanged. A reply of "False", "0" or a missing field therefore makes the Refresh button appear dead, with nothing in the log beyond the unlabelled value. In `StartOver`, `FindWithTag` returns null when the window is inactive or untagged, and the next line then throws a null reference that says nothing about the tag. A missing `PopupShip` component produces the same kind of exception. In `GetAnswer`, an empty or non-numeric refresh time makes `float.Parse` throw a format exception, and the log never shows what text the server actually sent.

I want diagnostics only, and no behaviour change. Every exception that is thrown today must still be thrown. The popup must still stay open on an unexpected status. The tests send `RefreshShips` and check that the popup is gone afterwards, which only holds on the "true" path, so that path must remain identical apart from an extra log line.

For the refresh reply, I replace the four loose logs with one line that names the request and both fields. In the "false" branch I add a warning carrying the error code. In the "true" branch I add a line saying the grid is being reloaded. Finally I add an `else` branch that only logs a warning and does nothing else. The existing comment stays true, and I put a short comment in the new branch saying the popup stays open.

For the enter reply, I log the raw `RefreshTime` first. Then I try `float.TryParse` on it and log an error when that fails. After that, `float.Parse` still runs exactly as before. I considered switching to `TryParse` and skipping the timer, but that would swallow an exception callers get today, so it stays a pure pre-check. Both calls use the same current-culture parsing, so the check agrees with what `float.Parse` will do. A null value also fails `TryParse`, and `float.Parse` still throws on it afterwards.

In `StartOver` I check the result of `FindWithTag` and then the `PopupShip` component, and log a specific error for each. I deliberately leave the original reload line in place, so the failure still happens at the same point. The log now explains it first: it names the tag, or the found object's name when the component is missing.

Two examples. If EnterJourney.do returns RefreshTime "3600", the current code starts the timer at 3600 silently. With the new code, the raw value is logged once and the timer still runs from 3600. If RefreshJourney.do returns Success "False" with ErrorCode "12", the current code prints "1", "12", "False", "2" and nothing happens. With the new code it prints one labelled line with both values and then a warning that the status was unexpected and the popup stays as it is. Success "true" still reloads the grid and closes, as before.

A test could send a refresh reply with an unexpected status and assert that the popup is still open and that a warning naming RefreshJourney.do was logged. The existing test, that "true" closes the popup, should keep passing unchanged. The `Ship` reference and its `BackTimer` lookup could also be null, but I leave those alone. They are scene wiring rather than server data, so they fall outside this change.

@@ -36,6 +36,12 @@
         {
             // This overwrites the value PopupShip set on opening. For example, a reply of "3600"
             // restarts the timer from 3600.
+            Debug.Log("ShipUpdateListPopup: EnterJourney.do returned RefreshTime=\"" + answer.RefreshTime + "\"");
+            float parsedTime;
+            if (!float.TryParse(answer.RefreshTime, out parsedTime))
+            {
+                Debug.LogError("ShipUpdateListPopup: EnterJourney.do RefreshTime \"" + answer.RefreshTime + "\" is not a number, the refresh timer cannot be started");
+            }
             timeRemaining = float.Parse(answer.RefreshTime);
             Ship.GetComponent<BackTimer>().RunTimer(timeRemaining);
         }
@@ -47,6 +53,15 @@
         // The PopupShip is found by tag, so its object must be tagged ShipTag and be active,
         // because FindWithTag skips inactive objects.
         Shipzor = GameObject.FindWithTag("ShipTag");
+        // The causes are logged here so the failure on the reload line below is explained.
+        if (Shipzor == null)
+        {
+            Debug.LogError("ShipUpdateListPopup: no active object tagged ShipTag, the ship grid cannot be reloaded");
+        }
+        else if (Shipzor.GetComponent<PopupShip>() == null)
+        {
+            Debug.LogError("ShipUpdateListPopup: object tagged ShipTag (" + Shipzor.name + ") has no PopupShip component");
+        }
         Shipzor.GetComponent<PopupShip>().ReloadWindow(null);
     }
 
@@ -56,15 +71,13 @@
         GetAvaliableShipsRequest data = new GetAvaliableShipsRequest();
         StartCoroutine(IOManager.Instance.SendRequest<GetAvaliableShipsResponse>("RefreshJourney.do", data, (GetAvaliableShipsResponse answer) =>
         {
-            Debug.Log("1"); 
-            Debug.Log(answer.ErrorCode);
-            Debug.Log(answer.Success);
-            Debug.Log("2"); 
+            Debug.Log("ShipUpdateListPopup: RefreshJourney.do returned Success=\"" + answer.Success + "\", ErrorCode=\"" + answer.ErrorCode + "\"");
             
             // Success is compared as text, so any value other than exactly "false" or "true"
             // leaves the popup unchanged.
             if (answer.Success == "false")
             {
+                Debug.LogWarning("ShipUpdateListPopup: ship refresh refused by server, error code " + answer.ErrorCode);
                 GameObject errorPopup = Instantiate(ErrorPrefab, transform.parent, false);
                 errorPopup.SetActive(true);
                 errorPopup.transform.position = Vector3.zero;
@@ -75,8 +88,14 @@
             {
                 // The grid is reloaded before this popup closes, and passing null means
                 // ReloadWindow runs without a callback.
+                Debug.Log("ShipUpdateListPopup: ship refresh accepted, reloading the ship grid");
                 StartOver();
                 Close();
+            }
+            else
+            {
+                // Any other value, including a missing Success, is not acted on; the popup stays open.
+                Debug.LogWarning("ShipUpdateListPopup: RefreshJourney.do returned unexpected Success=\"" + answer.Success + "\" (ErrorCode=\"" + answer.ErrorCode + "\"), the popup stays as it is");
             }
 
 
